The free and event POU operations in the program workspace switch shared state off and on by hand: the transaction manager, the validation switch, the operation lock, and the tree's paste and add-free-POU brackets. If a rung deletion, a pasted POU or a new first rung throws, that state stays half-set. The lock stays held, the tree stays inside a bracket, and transactions or validation stay off. Paste also forces transactions back on instead of restoring their earlier value. Every one of these operations should give back exactly the state it found, whether it finishes or fails.

Several operations in this part of the workspace controller change process-wide state for a short time and then put it back. DeleteEventPou and DeleteFreePou read ITransactionManager.IsEnable, set it to false, call DeleteAllRungs(false), and write the saved value back. PastePousToFree opens the tree's paste bracket with BeginPastePous(true), takes the operation lock, turns transactions off and inserts the POUs. At the end it releases the lock and calls EndPastePous. AddNewFreePou holds the operation lock around creation, selection and validation. AddFreePou opens BeginAddFreePou, and for a new POU it switches DisableValidation on around AddRung, then calls EndAddFreePou before returning.

All of these are straight-line sequences with no protection. The restore step runs only if everything between the two halves returns normally. Take DeleteAllRungs throwing inside DeleteFreePou. The exception leaves the method while IsEnable is still false, so later edits run without undo/redo recording until a paste sets it back to true. Take PasteIlLadderPou throwing on the second of three clipboard POUs. The operation lock is never released, EndPastePous is never called, and transactions stay off. The tree is left believing a paste is still running, and the wait state never clears. In AddFreePou a failing AddRung leaves DisableValidation set to true and the tree inside its add bracket.

Paste has a second problem that exists even when nothing fails. It never saves the earlier IsEnable value. It sets the flag to false and afterwards to true. The two delete methods restore the saved value, and paste does not. A caller that had transactions off before pasting finds them on afterwards. With IsEnable false on entry and a normal paste of two POUs, the present code leaves IsEnable true. The new code leaves it false, the same as it found it. The comment already in that method points out this asymmetry.

The natural fix is try/finally for each bracket. Writing it out inline five times would bury the real work of each method under nested blocks. It would also repeat the read-save-set-restore dance for the transaction manager in three places and for the validation switch in one. So I add three small private helpers at the end of the class. ExecuteWithTransactionsDisabled saves IsEnable, sets it to false, runs an action and restores the saved value in a finally block. ExecuteWithValidationDisabled does the same with DisableValidation set to true. ExecuteWithOperationLock calls LockOperation, runs the action and calls UnlockOperation in a finally block. The helpers keep the existing style of fetching the service through ServiceLocator.Current.GetInstance every time, so I make no new assumption about the service lifetime. They are instance methods, because AsyncHelper is used from instance code here and I do not want to rely on it being a static type.

The delete methods then shrink to one call each: ExecuteWithTransactionsDisabled with a lambda around DeleteAllRungs(false). The surrounding order is the same as before: tree removal first, then the rung deletion, then for DeleteEventPou the unlinking and the removal from FreePous. The comment in DeleteEventPou about restoring the earlier value stays true, and I extend it to say the restore also happens when the deletion throws.

For the two methods whose whole body sits inside a bracket, PastePousToFree and AddFreePou, wrapping everything in try blocks would re-indent the entire body. Instead I split each method. The public method keeps its signature and only opens and closes the bracket. The body moves into a private method with a distinct name: PasteClipboardPousToFreeCore for paste and AddFreePouCore for adding. AddFreePou is called from the paste code elsewhere in the partial class with a cast FreePou, its language type and an index. That call still binds to the same public signature and still gets the same FreePou back. The return value now comes from inside the try, and EndAddFreePou runs in the finally block. The order "end the bracket, then hand back the POU" is therefore unchanged.

The ordering of the paste teardown matters. Today it is RunMainValidation, then UnlockOperation, then EndPastePous. The new structure calls BeginPastePous and then opens a try whose body is ExecuteWithOperationLock around the core method, with EndPastePous in the finally block. The lock is taken inside the paste bracket and released before the bracket closes. Validation runs as the last step of the core method, so while the lock is still held. On success this is exactly the present order, and on failure the same unwinding happens. CanPasteToFreePou is still checked before anything is opened, so a refused paste returns, or throws on an empty clipboard, without touching the bracket or the lock. That comment stays accurate.

Inside the core paste method, transactions are turned off only around the insertion loop, through ExecuteWithTransactionsDisabled. Before, they were switched off slightly earlier, just before the pasteIndex computation, but that line only reads FreePous.Count and records nothing, so the narrower scope changes nothing. The loop increments the captured index parameter and assigns the captured ilLadderPou local. Both are legal in a C# lambda, and the values after the lambda are the same as with the old inline loop. Starting at index 2 with three POUs still places them at 2, 3 and 4. With -1 they are still appended, and pasteIndex is still FreePous.Count taken before the loop. I drop the old subroutineIndex copy, because pasteIndex is computed from index before the lambda can change it.

AddNewFreePou becomes a single ExecuteWithOperationLock call around its three steps. AddFreePou, the selection and the reduced ValidationProgram call run in the same order as before, and the unlock now happens in a finally block. In AddFreePouCore, the rung creation for a new POU uses ExecuteWithValidationDisabled(() => AddRung(freePou.Id)). This also removes the misleading isPreviousValidationEnable name, which actually held the DisableValidation flag. The comment that explained that naming quirk no longer applies, so I replace it with one that describes the restore.

There is nesting to check. During a paste, AddFreePou runs inside PasteIlLadderPou, inside the transaction-disabled lambda, inside the lock, inside the paste bracket. Each helper restores only the value it saved. The inner add bracket closes before the outer paste bracket, as it does today. AddNewFreePou takes the lock and then AddFreePou opens and closes its add bracket inside it, which is also unchanged. Transactions stay off for the whole insertion loop, because the helper in the paste method saved true or false and only the outermost restore writes it back.

I deliberately do not touch AssignPouToEvent, UnassignPouToEvent, the export methods or CopySelectedFreePous. They open no bracket and switch no flag, so there is nothing to restore. I also leave the CanPasteToFreePou exception and the null handling of GetPouController as they are. Exceptions still propagate exactly as they do today. The only difference is that cleanup runs first.

The change a caller can observe in normal operation is the paste restore. After PastePousToFree, the transaction manager is back at the value it had on entry rather than forced to true. In the failure cases, callers now find the lock released, the tree brackets closed and both flags at their prior values, where before they were stuck.

Tests should cover the following. A paste started with IsEnable false ends with IsEnable false, and one started true ends true. When PasteIlLadderPou throws, UnlockOperation and EndPastePous are still called once each and IsEnable is back at its entry value. When AddRung throws inside AddFreePou, DisableValidation returns to its prior value and EndAddFreePou is called. When DeleteAllRungs throws in either delete method, IsEnable is restored. Existing tests that expect the order RunMainValidation, UnlockOperation, EndPastePous on a successful paste should keep passing unchanged.

@@ -57,12 +57,10 @@
                 // Delete POU will remove the data from the project, if POU was from copy from project
                 // we use a local variable
 
-                var isTransactionEnable = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-                // The earlier IsEnable value is kept and written back after the rungs are gone, so
-                // a caller that already had transactions off still has them off.
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-                eventPouController.DeleteAllRungs(false); // we don't ask confirmation, the asker is the method DeleteEventPou, we must have asked previously    
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = isTransactionEnable;
+                // The earlier IsEnable value is written back after the rungs are gone, also when the
+                // deletion throws, so a caller that already had transactions off still has them off.
+                // We don't ask confirmation, the asker is the method DeleteEventPou, we must have asked previously.
+                ExecuteWithTransactionsDisabled(() => eventPouController.DeleteAllRungs(false));
                 
                 // Unlinking the event gives back its free POU. Removing that POU from FreePous
                 // keeps the deleted event's subroutine from staying in the project as a free POU.
@@ -268,42 +266,55 @@
                 return;
             }
 
-            // BeginPastePous and LockOperation are matched by EndPastePous and UnlockOperation at
-            // the end of this method.
+            // BeginPastePous and LockOperation are matched by UnlockOperation and EndPastePous in
+            // finally blocks, so a failure while pasting neither leaves the tree inside a paste
+            // bracket nor keeps the operation lock held.
             ProgramTreeControllerChanges.BeginPastePous(true);
-            AsyncHelper.LockOperation();
-
+
+            try
+            {
+                ExecuteWithOperationLock(() => PasteClipboardPousToFreeCore(index));
+            }
+            finally
+            {
+                ProgramTreeControllerChanges.EndPastePous();
+            }
+        }
+
+        /// <summary>
+        /// Pastes the clipboard IL/ladder pous as free pous, selects the last pasted one and validates the program.
+        /// </summary>
+        /// <param name="index">The position of the first pasted pou, or -1 to append them.</param>
+        private void PasteClipboardPousToFreeCore(int index)
+        {
             var ilLadderPouToPasteList = PreparePasteIlLadderPouAction<FreePou>();
 
-            var subroutineIndex = index;
-
-            // Transactions are off while the POUs are inserted, and afterwards they are set to
-            // true rather than back to their earlier value.
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-
             // Paste strategy
-            var pasteIndex = subroutineIndex != -1 ? subroutineIndex : CurrentProject.SoftwareConfiguration.FreePous.Count;
+            var pasteIndex = index != -1 ? index : CurrentProject.SoftwareConfiguration.FreePous.Count;
 
             var freePouList = new List<FreePou>();
             
             FreePou ilLadderPou = null;
 
-            foreach (var ilLadderPouControllerToPaste in ilLadderPouToPasteList)
-            {
-                // A non-negative index moves up after each POU so the pasted block keeps clipboard
-                // order. Starting at 2 with three POUs, they land at 2, 3 and 4. With -1, each one
-                // is appended.
-                ilLadderPou = PasteIlLadderPou(ilLadderPouControllerToPaste, index);
-
-                if (index >= 0)
-                {
-                    index++;
-                }
-
-                freePouList.Add(ilLadderPou);
-            }
-
-            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = true;
+            // Transactions are off while the POUs are inserted. Afterwards they get back the value
+            // they had before the paste, also when an insertion throws.
+            ExecuteWithTransactionsDisabled(() =>
+            {
+                foreach (var ilLadderPouControllerToPaste in ilLadderPouToPasteList)
+                {
+                    // A non-negative index moves up after each POU so the pasted block keeps clipboard
+                    // order. Starting at 2 with three POUs, they land at 2, 3 and 4. With -1, each one
+                    // is appended.
+                    ilLadderPou = PasteIlLadderPou(ilLadderPouControllerToPaste, index);
+
+                    if (index >= 0)
+                    {
+                        index++;
+                    }
+
+                    freePouList.Add(ilLadderPou);
+                }
+            });
 
             ProgramTreeControllerChanges.PastePous(freePouList, pasteIndex);
 
@@ -319,10 +330,6 @@
 
             // Validation runs once for the whole paste, after the tree has received all new POUs.
             ProgramValidationService.RunMainValidation();
-
-            // Release wait
-            AsyncHelper.UnlockOperation();
-            ProgramTreeControllerChanges.EndPastePous();
         }
         #endregion
 
@@ -361,20 +368,19 @@
         /// <param name="index">The index.</param>
         public void AddNewFreePou(LanguageType languageType, int index = -1)
         {
-            // The operation lock stays held through creation, selection and validation.
-            AsyncHelper.LockOperation();
-
-            // Passing null makes AddFreePou build a new POU with a default name and one initial
-            // rung.
-            var newFreePou = AddFreePou(null, languageType, index);
-            SelectedPouController = GetPouController(newFreePou);
-
-            // Only the label/subroutine and POU/rung validations run here, not the main validation
-            // used by assign and paste.
-            _programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
-
-            // Release wait
-            AsyncHelper.UnlockOperation();
+            // The operation lock stays held through creation, selection and validation, and is
+            // released even when one of them throws.
+            ExecuteWithOperationLock(() =>
+            {
+                // Passing null makes AddFreePou build a new POU with a default name and one initial
+                // rung.
+                var newFreePou = AddFreePou(null, languageType, index);
+                SelectedPouController = GetPouController(newFreePou);
+
+                // Only the label/subroutine and POU/rung validations run here, not the main validation
+                // used by assign and paste.
+                _programValidationService.ValidationProgram(ValidationTypes.LabelOrSubroutine | ValidationTypes.PouAndRung);
+            });
         }
 
         /// <summary>
@@ -386,9 +392,29 @@
         /// <returns></returns>
         public FreePou AddFreePou(FreePou freePou, LanguageType languageType, int index = -1)
         {
-            // BeginAddFreePou is matched by EndAddFreePou just before the return.
+            // BeginAddFreePou is matched by EndAddFreePou in a finally block, so the tree leaves
+            // its add bracket even when adding the pou throws.
             ProgramTreeControllerChanges.BeginAddFreePou();
 
+            try
+            {
+                return AddFreePouCore(freePou, languageType, index);
+            }
+            finally
+            {
+                ProgramTreeControllerChanges.EndAddFreePou();
+            }
+        }
+
+        /// <summary>
+        /// Adds the free pou to the project and the tree, creating it when null is passed.
+        /// </summary>
+        /// <param name="freePou">The free pou, or null to create a new one.</param>
+        /// <param name="languageType">The language type.</param>
+        /// <param name="index">The index, or a negative value to append.</param>
+        /// <returns>The added free pou.</returns>
+        private FreePou AddFreePouCore(FreePou freePou, LanguageType languageType, int index)
+        {
             bool addRung = false;
 
             if (freePou == null)
@@ -439,13 +465,9 @@
 
             if (addRung)
             {
-                // Despite its name, the saved value is the DisableValidation flag. Validation is
-                // switched off while the first rung is added, and the earlier setting is then
-                // restored.
-                var isPreviousValidationEnable = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
-                ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
-                AddRung(freePou.Id);
-                ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = isPreviousValidationEnable;
+                // Validation is switched off while the first rung is added, and the earlier
+                // setting is restored afterwards, also when adding the rung throws.
+                ExecuteWithValidationDisabled(() => AddRung(freePou.Id));
             }
 
             // Rung positions are refreshed after the add, including any rungs the POU brought with
@@ -454,8 +476,6 @@
             {
                 rung.UpdatePositionInPou();
             }
-
-            ProgramTreeControllerChanges.EndAddFreePou();
 
             return freePou;
         }
@@ -474,10 +494,7 @@
             {
                 ProgramTreeControllerChanges.RemoveFreePou(freePou);
 
-                var isTransactionEnable = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
-                freePouController.DeleteAllRungs(false);
-                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = isTransactionEnable;
+                ExecuteWithTransactionsDisabled(() => freePouController.DeleteAllRungs(false));
 
                 // Delete POU will remove the data from the project, if POU was from copy from project
                 // we use a local variable
@@ -486,5 +503,69 @@
         }
         
         #endregion FreePou
+
+        #region State brackets
+
+        /// <summary>
+        /// Runs the action with the transaction manager switched off, then gives the transaction
+        /// manager back the state it had before, even when the action throws.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void ExecuteWithTransactionsDisabled(Action action)
+        {
+            var isTransactionEnable = ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable;
+            ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = false;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<ITransactionManager>().IsEnable = isTransactionEnable;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action with program validation disabled, then restores the earlier
+        /// DisableValidation setting, even when the action throws.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void ExecuteWithValidationDisabled(Action action)
+        {
+            var wasValidationDisabled = ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation;
+            ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ServiceLocator.Current.GetInstance<IProgramValidationService>().DisableValidation = wasValidationDisabled;
+            }
+        }
+
+        /// <summary>
+        /// Runs the action while the operation lock is held, and releases the lock even when the
+        /// action throws.
+        /// </summary>
+        /// <param name="action">The action to run.</param>
+        private void ExecuteWithOperationLock(Action action)
+        {
+            AsyncHelper.LockOperation();
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                // Release wait
+                AsyncHelper.UnlockOperation();
+            }
+        }
+
+        #endregion State brackets
     }
 }
